In the settings dialog, a label format the user has typed is lost when the system label box is ticked and then cleared again: the last saved format comes back instead. Text typed in the open dialog should survive that toggle, so a stray click costs no work.

ShowLabelText fills activityLabelMemoEdit from one of two sources: the system configuration's label when useSystemLabelTextCheckEdit is checked, or Conf.Gantt.LabelText when it is not. The memo is the only place where an unsaved format lives, and checking the box overwrites it. When the box is cleared, the method goes back to Conf.Gantt.LabelText, which still holds the value the dialog opened with, so whatever was typed since then is gone without any warning.

I want the form to remember the user's own text separately. Writing the memo into Conf.Gantt.LabelText on each toggle would be shorter, but Conf is documented as receiving the dialog's values on OK, and I do not want a checkbox click to change it early. A private field that lives as long as the form is enough. The right moment to fill it is the CheckedChanged handler when the box has just become checked: the memo has not been overwritten yet and still shows the user's format.

The order in InitializeForm matters. Assigning Checked there probably raises the same handler when the configuration uses the system label, and at that point the memo does not yet hold the user's format. The field therefore has to take Conf.Gantt.LabelText after that assignment and before ShowLabelText runs, so that anything the handler captured too early is replaced. An emptied memo should count as the user's text too, so I do not fall back to the saved format when the remembered one is empty.

Take a saved format of "A" and a user who types "B", checks the box and clears it. Today the memo ends up with "A"; with the remembered text it shows "B". If the dialog opens with the box checked and "A" saved, clearing it gives "A" both now and afterwards. A test should pin down both sequences, plus the one where the user empties the memo before toggling, and should check that Conf.Gantt.LabelText is unchanged by toggling alone.

@@ -36,6 +36,9 @@
         private readonly DetailedColumn[] _columns;
         private readonly bool _isAdmin;
         private readonly BindingList<DivisionColorRow> _divisionColors = new BindingList<DivisionColorRow>();
+
+        /// <summary>The user's own label format, kept while the system's label is shown in its place.</summary>
+        private string _ownLabelText;
 
         public SettingForm(ControlTextExtender textExtender, UserConfiguration config, Version formVersion, string buildDate,
             SystemConfiguration systemConfig, DetailedColumn[] columns, bool isAdmin) : base(typeof(SettingForm))
@@ -93,6 +96,8 @@
             labelColumnListBox.Items.Clear();
             labelColumnListBox.Items.AddRange(_columns.Select(c => (object)c.Code).ToArray());
             useSystemLabelTextCheckEdit.Checked = Conf.Gantt.UseSystemLabelText;
+            // Only after the check box is set: its change event takes the text from the still unfilled editor.
+            _ownLabelText = Conf.Gantt.LabelText;
             ShowLabelText();
         }
 
@@ -124,16 +129,25 @@
             RefreshCalendarPreview();
         }
 
-        /// <summary>With the system's label the format shows it and cannot be edited.</summary>
+        /// <summary>
+        /// With the system's label the format shows it and cannot be edited; otherwise it shows the
+        /// user's own text, including what was typed before the system's label was chosen.
+        /// </summary>
         private void ShowLabelText()
         {
             var useSystem = useSystemLabelTextCheckEdit.Checked;
-            activityLabelMemoEdit.Text = useSystem ? _systemConfig?.GanttNode.LabelText ?? string.Empty : Conf.Gantt.LabelText;
+            activityLabelMemoEdit.Text = useSystem ? _systemConfig?.GanttNode.LabelText ?? string.Empty : _ownLabelText;
             activityLabelMemoEdit.Enabled = !useSystem;
         }
 
         private void UseSystemLabelTextCheckEdit_CheckedChanged(object sender, EventArgs e)
         {
+            // Just checked: the editor still holds the user's text, which the system's label is about to replace.
+            if (useSystemLabelTextCheckEdit.Checked)
+            {
+                _ownLabelText = activityLabelMemoEdit.Text;
+            }
+
             ShowLabelText();
         }
 
